The review tree drops some drawings. Under "本轮新增", only level-2 drawings with no level-1 row in the category are listed. A drawing whose first row sits at level 3 or deeper, and has nothing below it, appears nowhere. Later revisions of drawings listed under "本轮新增" are never shown, so reviewers cannot see those versions, their status icons or their BIMFACE comparisons.

Every drawing without a base version should appear under "本轮新增" at the level where it first appears. Its later revisions should nest beneath it, with icons and comparisons, as they do under base drawings.

LoadTzxx builds a category in two passes. First it takes the NodeLevel=1 rows as base drawings and hands each to ChildNode. ChildNode recurses one level at a time through rows with the same TzxxID, attaching status icons and, for DWG files in a nonzero round, the BIMFACE comparison. Then LoadTzxx builds the "本轮新增" group from `dataTable.Select("NodeLevel=2 ")`, keeping only rows for which `NodeLevel=1 and TzxxID = …` finds nothing. Each kept row becomes a leaf, node4, and there the loop ends. Nothing calls ChildNode for it.

That leaves two gaps. First, the group only looks at level 2. A TzxxID whose lowest row is at level 3 is never picked up. ChildNode cannot reach it either, because it only descends from level-1 roots. Second, a level-2 orphan is a dead end. If the same TzxxID also has a level-3 row, that row is never placed. It is not a base chain, and the group neither selects level-3 rows nor recurses from its own entries.

Take a category whose rows for TzxxID 35 are one at NodeLevel 2 with sclc 2 and one at NodeLevel 3 with sclc 3, and no level-1 row. Today "本轮新增" holds a single node named "35|2" and the level-3 row is lost, together with its icon and any DWG comparison. Now take TzxxID 40 with only a NodeLevel 3 row. Today it appears nowhere, and if it is the category's only drawing, flag stays false and the group is not attached at all.

The fix is to widen what counts as a first version, then treat each first version as the root of its own revision chain. A row belongs in the group when its NodeLevel is above 1 and no row with the same TzxxID exists at a lower NodeLevel. That is a direct generalisation of the present test. For a level-2 row, "lower level" means exactly level 1, so every row selected today is still selected, and in the same order, because the Select keeps the unsorted table order. After the node is built, I call ChildNode with that row's own NodeLevel as parentSclc. Its later versions, icons and comparisons then come from the code base drawings already use. I also call Expand on the orphan, as node2 does for level-1 drawings, so the nested revisions are visible at once.

With the change, TzxxID 35 gives "35|2" under "本轮新增" with "35|3" nested beneath it. The level-3 row is no longer selected as an orphan itself, because a level-2 row with the same id exists below it. TzxxID 40 gives "40|3" directly under "本轮新增", and flag becomes true, so the group is attached.

I considered adding a separate pass for level 3 and above, or extending the NodeLevel=1 loop. A separate pass would duplicate node construction a third time. The level-1 loop draws its icon from GetYjImage on the Sfzg column alone, which is a different mapping from the Sfzg/Sfcy mapping that "本轮新增" entries use today. Reusing the orphan loop keeps the icon mapping these drawings already have. Reusing ChildNode keeps revisions consistent with revisions everywhere else.

Once orphans are roots whose children come from ChildNode, the orphan icon and its children's icons must follow exactly the same column rules. The orphan loop and ChildNode each carry their own copy of the sf_bzy/人防/消防/sf_jsscwj column choice today. Those two copies now govern one visible chain, so they should not be able to drift apart. I move that selection into one private helper, SelectSfzgSfcyColumns, which returns both column names through out parameters, and call it from both places. It keeps the checks in the same order: 人防 by the first character of _sczy_com first, then 消防, then the plain columns. It keeps the `_scrsf` suffix and the `_0` fallback for sf_bzy other than "1", and applies the plain Sfzg/Sfcy override only when sf_bzy is "1" and sf_jsscwj is set. The `Substring(0, 1)` call on _sczy_com still runs first in every path, as it does now, so no new exception path appears.

The new filter is `NodeLevel<{0} and TzxxID ={1}`. It takes the row's level, parsed with the same ToInt32 call ChildNode uses on NodeLevel, and its TzxxID, unquoted as before, so it still relies on TzxxID being numeric. Rows with a null NodeLevel fail `NodeLevel>1` and stay excluded, as they fail `NodeLevel=2` today.

There are a few edge cases. If one TzxxID has two rows at its lowest level, both become orphan nodes, and ChildNode gives each of them all next-level rows. That matches how ChildNode already treats duplicate rows at a level. A chain with a hole, such as a level-1 and a level-3 row but no level-2 row, stays as it is. The level-3 row has a lower row, so it is not an orphan, and ChildNode from level 1 still finds nothing at level 2. I leave that alone, because it concerns base chains rather than the group. The comparison in ChildNode only fires for rows below the orphan. The orphan itself has no earlier version to compare against, so not running a comparison for it is correct.

Several comments become false and need mending: the overview at the top of the partial class, the comment describing what "本轮新增" collects, the comment on when the group is attached, and the two comments explaining the column choice in the orphan loop and in ChildNode. The node names, TagString contents, NodeTagObject fields and the group's own "0|" name stay as they are. Anything else that reads these nodes back sees the same shapes as before, only more of them.

Callers are unaffected. The control is built from its constructors, one of which calls LoadTree, and frmMain creates it with the usual arguments. None of LoadTree's, LoadTzxx's or ChildNode's signatures change.

A test should build a small table with a TzxxID having only level-2 and level-3 rows, another having only a level-3 row, and a normal chain starting at level 1. It should check that the group holds the level-2 node with the level-3 node as its child, plus the standalone level-3 node, and that the normal chain stays under its base drawing. It should also check that with only level-2 orphans the group's contents and order are as before, and that icons for an orphan and its revision follow the same Sfzg/Sfcy columns for each combination of sf_bzy, sf_jsscwj and reviewer discipline.

The cost is one extra Select per candidate row, which is the same as today, plus the ChildNode recursion for orphans with later versions. That is the same work ChildNode already does for base drawings, so the per-drawing cost stays the same.

@@ -2,7 +2,9 @@
  * Builds the drawing-review tree under node_sgtsc. LoadTree first fills the shared tables
  * (categories, survey drawings, design drawings, comparison info), then adds one node per review
  * discipline and one per drawing category, calling LoadTzxx for each category. LoadTzxx picks the
- * rows for that category, adds the level-1 drawings, and hands each one to ChildNode. ChildNode
+ * rows for that category, adds the level-1 drawings, and hands each one to ChildNode. Drawings
+ * with no base version go under "本轮新增" at the level where they first appear, and are handed to
+ * ChildNode in the same way. ChildNode
  * recurses down NodeLevel, attaching status icons and, for DWG drawings in a later round, the
  * result of a BIMFACE comparison. The tables must be loaded in LoadTree before LoadTzxx or
  * ChildNode read them.
@@ -355,8 +357,9 @@
 				ChildNode(node2, dataRow["TzxxID"].ToString(), 1, dataTable, sf_bzy, sf_jsscwj);
 				node.Nodes.Add(node2);
 			}
-			// "本轮新增" collects level-2 rows that have no level-1 row with the same TzxxID, i.e.
-			// drawings with no base version in this category.
+			// "本轮新增" collects rows above level 1 that have no row with the same TzxxID at a
+			// lower level, i.e. drawings with no base version in this category, at whatever level
+			// they first appear. Their later revisions are nested beneath them by ChildNode.
 			DevComponents.AdvTree.Node node3 = new DevComponents.AdvTree.Node();
 			node3.DragDropEnabled = false;
 			node3.Name = "0|" + _sclc_com;
@@ -371,12 +374,15 @@
 			};
 			node3.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(Common.WjTzState.已上传));
 			bool flag = false;
-			System.Data.DataRow[] array6 = dataTable.Select(string.Format("NodeLevel=2 "));
+			System.Data.DataRow[] array6 = dataTable.Select(string.Format("NodeLevel>1 "));
 			DataRow[] array7 = array6;
 			foreach (DataRow dataRow2 in array7)
 			{
-				// TzxxID is inserted unquoted, so the filter relies on it being numeric.
-				if (dataTable.Select(string.Format("NodeLevel=1 and TzxxID ={0}", dataRow2["TzxxID"].ToString())).Length != 0)
+				// A row is the first version of its drawing when no row with the same TzxxID sits
+				// at a lower NodeLevel. TzxxID is inserted unquoted, so the filter relies on it
+				// being numeric.
+				int num = Bigdesk8.Utilities.ToInt32(dataRow2["NodeLevel"].ToString());
+				if (dataTable.Select(string.Format("NodeLevel<{0} and TzxxID ={1}", num, dataRow2["TzxxID"].ToString())).Length != 0)
 				{
 					continue;
 				}
@@ -411,50 +417,11 @@
 					TZ_SCZY_Code = Bigdesk8.Utilities.ToString2(dataRow2["Sczy_code"])
 				};
 				// value is the Sfzg-style column and value2 the Sfcy-style column, chosen by the
-				// same rules as the level-1 icons.
-				string value = string.Empty;
-				string value2 = string.Empty;
-				if (sf_bzy == "1")
-				{
-					if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())
-					{
-						value = "mfsc_Sfzg_" + _scrsf;
-						value2 = "mfsc_Sfcy_" + _scrsf;
-					}
-					else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())
-					{
-						value = "xfsc_Sfzg_" + _scrsf;
-						value2 = "xfsc_Sfcy_" + _scrsf;
-					}
-					else
-					{
-						value = "Sfzg_" + _scrsf;
-						value2 = "Sfcy_" + _scrsf;
-					}
-					if (sf_jsscwj)
-					{
-						value = "Sfzg";
-						value2 = "Sfcy";
-					}
-				}
-				else
-				{
-					if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())
-					{
-						value = "mfsc_Sfzg_0";
-						value2 = "mfsc_Sfcy_0";
-					}
-					else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())
-					{
-						value = "xfsc_Sfzg_0";
-						value2 = "xfsc_Sfcy_0";
-					}
-					else
-					{
-						value = "Sfzg_0";
-						value2 = "Sfcy_0";
-					}
-				}
+				// same rules as the level-1 icons and shared with ChildNode, so a drawing and its
+				// nested revisions always read the same columns.
+				string value;
+				string value2;
+				SelectSfzgSfcyColumns(sf_bzy, sf_jsscwj, out value, out value2);
 				// Icon code: 1 if the Sfzg column is "1", else 2 if the Sfcy column is "1", else
 				// 0. For example, Sfzg "0" with Sfcy "1" gives GetYjImage_Current(2). Image.Tag
 				// always keeps the Sfzg value.
@@ -471,9 +438,13 @@
 					node4.Image = DataUtility.GetYjImage_Current(0);
 				}
 				node4.Image.Tag = dataRow2[value].ToString();
+				// Later revisions of this drawing, with their comparisons, are built the same way
+				// as under a level-1 drawing, starting from the level where it first appears.
+				node4.Expand();
+				ChildNode(node4, dataRow2["TzxxID"].ToString(), num, dataTable, sf_bzy, sf_jsscwj);
 				node3.Nodes.Add(node4);
 			}
-			// The group is attached only if at least one unmatched level-2 row was found.
+			// The group is attached only if at least one drawing without a base version was found.
 			if (flag)
 			{
 				node.Nodes.Add(node3);
@@ -524,50 +495,11 @@
 					BIMFaceFileTranslateStatus = Bigdesk8.Utilities.ToString2(dataRow["BIMFaceFileTranslateStatus"]),
 					TZ_SCZY_Code = Bigdesk8.Utilities.ToString2(dataRow["Sczy_code"])
 				};
-				// Column choice and icon mapping match the "本轮新增" drawings in LoadTzxx.
-				string value = string.Empty;
-				string value2 = string.Empty;
-				if (sf_bzy == "1")
-				{
-					if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())
-					{
-						value = "mfsc_Sfzg_" + _scrsf;
-						value2 = "mfsc_Sfcy_" + _scrsf;
-					}
-					else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())
-					{
-						value = "xfsc_Sfzg_" + _scrsf;
-						value2 = "xfsc_Sfcy_" + _scrsf;
-					}
-					else
-					{
-						value = "Sfzg_" + _scrsf;
-						value2 = "Sfcy_" + _scrsf;
-					}
-					if (sf_jsscwj)
-					{
-						value = "Sfzg";
-						value2 = "Sfcy";
-					}
-				}
-				else
-				{
-					if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())
-					{
-						value = "mfsc_Sfzg_0";
-						value2 = "mfsc_Sfcy_0";
-					}
-					else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())
-					{
-						value = "xfsc_Sfzg_0";
-						value2 = "xfsc_Sfcy_0";
-					}
-					else
-					{
-						value = "Sfzg_0";
-						value2 = "Sfcy_0";
-					}
-				}
+				// Column choice comes from the same helper as the "本轮新增" drawings in LoadTzxx,
+				// and the icon mapping matches them.
+				string value;
+				string value2;
+				SelectSfzgSfcyColumns(sf_bzy, sf_jsscwj, out value, out value2);
 				if (dataRow[value].ToString() == "1")
 				{
 					node.Image = DataUtility.GetYjImage_Current(1);
@@ -631,5 +563,43 @@
 				parentNode.Nodes.Add(node);
 			}
 		}
+
+		/// <summary>选择图纸状态列</summary>
+		/// <param name="sfzgColumn">Sfzg 类的列名</param>
+		/// <param name="sfcyColumn">Sfcy 类的列名</param>
+		private void SelectSfzgSfcyColumns(string sf_bzy, bool sf_jsscwj, out string sfzgColumn, out string sfcyColumn)
+		{
+			// 人防 uses the mfsc_ prefix and 消防 the xfsc_ prefix. sf_bzy "1" reads the _scrsf
+			// columns, with the plain Sfzg/Sfcy columns for a technical review file; any other
+			// sf_bzy reads the _0 columns.
+			string prefix;
+			if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())
+			{
+				prefix = "mfsc_";
+			}
+			else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())
+			{
+				prefix = "xfsc_";
+			}
+			else
+			{
+				prefix = string.Empty;
+			}
+			if (sf_bzy == "1")
+			{
+				sfzgColumn = prefix + "Sfzg_" + _scrsf;
+				sfcyColumn = prefix + "Sfcy_" + _scrsf;
+				if (sf_jsscwj)
+				{
+					sfzgColumn = "Sfzg";
+					sfcyColumn = "Sfcy";
+				}
+			}
+			else
+			{
+				sfzgColumn = prefix + "Sfzg_0";
+				sfcyColumn = prefix + "Sfcy_0";
+			}
+		}
 	}
 }
